On PS4 the mapper only hands out the complete list of trophy ids. Android and iOS can ask which achievements a game stat feeds, but nothing tells PS4 code which trophies a stat total has actually earned, so each caller has to match ids, stats and maximums itself. We want the mapper to answer that, both for a single stat that has just grown, without repeating trophies already earned before the gain, and for a whole set of stat totals at once, such as after loading a save. Existing lookups must keep their results.

The PS4 side of this class consists of GetPS4TrophiesList, which returns all 26 ids in table order. It takes no argument, so it cannot know anything about the player. The Android and iOS lookups at least start from a stat, yet they too return every id of that stat, whatever the player has achieved. The knowledge that decides whether something is earned, the max in each triple, sits right beside the stat and the id in the table, but no lookup combines the three.

That gap matters more on PS4 than elsewhere. An incremental achievement can be reported step by step and the platform decides when it is complete. A PS4 trophy is unlocked as a whole, so the game has to decide that moment itself. I know that the iOS service divides a value by getMaxNumberForAchievement to get its progress, and that Player walks the full PS4 list. Whatever Player does with each id, it probably has to find the matching stat by some means of its own, and I would rather have that rule live next to the table.

Take CRAFT with a total of 10. Today the PS4 list gives all 26 ids for it, just as it does for any other state, and the stat lookup behind Android and iOS gives craft_10 and craft_100 together. Neither says that only craft_10 is due. With the new GetEarnedPS4Trophies, CRAFT at 5 gives an empty list, at 10 gives craft_10, and at 100 gives both. The bound is inclusive, because a maximum of 10 steps is complete on the tenth step, not the eleventh.

Callers have two natural moments to ask. One is when a stat has just grown, and then only the trophies crossed by that gain are interesting. For that I give the stat version an optional previousTotal. Going from 10 to 100 in CRAFT gives craft_100 alone, since craft_10 was already reached at 10. Going from 9 to 10 gives craft_10. Leaving the argument out means a previous total of 0, which yields everything reached so far.

That default is only sound if no maximum is 0 or lower, since an entry with a maximum of 0 would never be below its own threshold beforehand and would never be returned. The lowest maximum in the table is 1, as for BEAT_MELINDA, so it holds now. Someone adding an entry later could break it without noticing, which is why I write it into the comment above the table, where such an entry would be added.

The other moment is a full check, for instance after loading a save, when totals for many stats are at hand. The overload taking a dictionary from stat name to total covers that. It walks the table rather than the dictionary, so the result comes in table order, like the full trophy list, regardless of how the dictionary enumerates. A stat missing from the dictionary earns nothing, and a key that is not in the table is simply never looked up. It accepts IDictionary, which comes from the namespace the class already uses for its lists.

Both versions share one small helper, IsReached, so the inclusive upper bound and the strict lower bound are written once. I considered giving GetAchievementIds extra parameters instead, but the Android and iOS lookups rely on it returning every id of a stat, and those platforms need ids that are still in progress. I also leave GetPS4TrophiesList alone apart from saying in its comment that it lists trophies whether earned or not, because Player depends on getting the full list.

Some stats may fall as well as rise; a currency is the obvious candidate. If the total drops below the previous one, no maximum can be above the old total and at or below the new one, so the result is empty. If it later climbs past the same maximum again, the trophy is returned a second time. The mapper keeps no state, so whoever unlocks trophies still has to tolerate an id that is already unlocked. I think that is the right division, and it is the same for the full check, which deliberately returns everything reached.

An unknown stat gives an empty list in the stat version, because no triple matches it. Nothing on the Android or iOS path goes through the new code, so their results and order stay as they are, including the positions that the existing platform tests index into for DUNGEON_FINISHED and BEAT_MELINDA.

A test should pin the edges: CRAFT at 9, 10 and 100, then 100 with a previous total of 10, then a falling total. BEAT_MELINDA at 0 and 1 guards the smallest maximum. For the dictionary version, totals supplied in a different order from the table should still come back in table order, and an empty dictionary should give an empty list. Wiring Player to these lookups is a separate step, since how it tracks unlocked trophies still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Every lookup scans the stat, id and maximum triples below in order, so one stat can feed several
  * achievements. For example, CRAFT gives craft_10 and craft_100. The Android and iOS lookups both
- * return the same list from GetAchievementIds. The PS4 list is every id with no filter.
+ * return the same list from GetAchievementIds. The PS4 list is every id with no filter, while
+ * GetEarnedPS4Trophies keeps only the ids whose maximum the stat total has reached.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Order matters here, because isIncremental reads only the first entry of a stat. Each id
-	/// appears once, so a search by id finds at most one match.
+	/// appears once, so a search by id finds at most one match. Every maximum must be at least 1,
+	/// because a total of 0 counts as nothing reached.
 	/// </summary>
 	static readonly (string stat, string id, int max)[] achievements = {
 		("SECONDARY_EVENT_INSPECTED", "secondary_event_inspected_100", 100),
@@ -61,6 +63,14 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// True when the maximum lies above previousTotal and at or below total.
+	/// </summary>
+	static bool IsReached(int max, int previousTotal, int total)
+	{
+		return previousTotal < max && max <= total;
+	}
+
 	public static List<string> getAndroidAchievementIdForGameStat(string gameStat)
 	{
 		return GetAchievementIds(gameStat);
@@ -72,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// Returns all 26 ids in table order, with no duplicates.
+	/// Returns all 26 ids in table order, earned or not, with no duplicates.
 	/// </summary>
 	public static List<string> GetPS4TrophiesList()
 	{
@@ -80,6 +90,42 @@
 		foreach (var achievement in achievements)
 		{
 			ids.Add(achievement.id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The trophies of one stat that its total has reached, in table order: CRAFT at 100 gives
+	/// craft_10 and craft_100. With the total from before a gain as previousTotal, trophies that
+	/// were already reached are left out: CRAFT from 10 to 100 gives craft_100 alone.
+	/// </summary>
+	public static List<string> GetEarnedPS4Trophies(string gameStat, int total, int previousTotal = 0)
+	{
+		List<string> ids = new List<string>();
+		foreach (var achievement in achievements)
+		{
+			if (achievement.stat == gameStat && IsReached(achievement.max, previousTotal, total))
+			{
+				ids.Add(achievement.id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// All trophies reached by the given totals, keyed by stat, in table order. A stat without a
+	/// total earns nothing.
+	/// </summary>
+	public static List<string> GetEarnedPS4Trophies(IDictionary<string, int> totals)
+	{
+		List<string> ids = new List<string>();
+		foreach (var achievement in achievements)
+		{
+			int total;
+			if (totals.TryGetValue(achievement.stat, out total) && IsReached(achievement.max, 0, total))
+			{
+				ids.Add(achievement.id);
+			}
 		}
 		return ids;
 	}
